When request recording is switched on, heavy operations leave only the request body on disk, under a name that is precise to the second. Two requests in the same second share that name, so the later one replaces the earlier or fails because the file is still open. Nothing shows what the service answered, so a recording cannot be used to compare a replayed run. Every recorded request should keep its own file, with the JSON answer stored beside it under a matching name, and cancelled operations should be recognisable. Responses to clients must stay as they are.

Both LaunchExclusive overloads start with the same block. If RequestRecordDir is not null, they read the body as a string and write it with File.CreateText to a path made of the directory, "/request_", the current time as yyyyMMdd-HHmmss, and ".json". After that, nothing about the operation reaches the disk. The recording is half of an exchange, and the half that says whether the service behaved correctly is the one missing.

The name is also weaker than it looks. The time is the only varying part, and it stops at whole seconds. File.CreateText truncates a file that already exists, so a second request within the same second silently erases the first. If the first writer still has the file open, the second open can fail with an IOException, and because the block sits outside the try, that exception fails the request itself.

Take two requests arriving at 14:15:07 on 5 March 2024, with bodies A and B. Today both go to request_20240305-141507.json, and once both are written only B is left. With the new code A gets request_20240305-141507.json and B gets request_20240305-141507-2.json, and a third in that second ends in -3. A request that is alone in its second keeps exactly the name it has today, which matters if someone has scripts that look for these files.

I could add milliseconds or a GUID to the name instead. Milliseconds only make the collision rarer, and a GUID would change every file name and make the directory harder to read. Opening the file with FileMode.CreateNew lets the file system decide: the open fails if the name is taken, so two requests cannot both claim it, even if they come from different module instances. A lock inside the module would not give that across instances unless it were static, and it would not cover a second process at all.

The retry must not hide real failures. A missing directory also surfaces as an IOException, and looping on it would never end. So after a failed open I check whether the file exists. If it does, the name is taken and I try the next suffix; if it does not, the exception is rethrown and the request fails as it does now. Writing the body happens after the loop, so a disk that fills up halfway through the write cannot be mistaken for a name collision.

Claiming the request name also settles the name of the answer. RecordRequest returns the part it claimed, for example 20240305-141507-2, and the answer goes to response_20240305-141507-2.json. Pairing the files is then a matter of comparing names. When recording is off the method returns null, and RecordResponse hands the response straight back without touching the disk.

For the answer I write the Nancy response through its own Contents action instead of serialising the result separately with Newtonsoft. The recorded text then comes from the same serialiser, with the same settings, as what the client receives. A second serialiser could differ in casing or number formatting, which would make a comparison between two runs misleading. The price is that the answer is serialised twice while recording is on, which I accept for a diagnostic mode.

Cancellation needs its own treatment. A TaskCanceledException produces a default Ret with status 200, so its JSON can look just like a genuine empty result. Suppose the second request above is cancelled. The client still gets the default object with status 200, but the file on disk is cancelled_20240305-141507-2.json. I leave the HTTP answer alone, because clients may depend on it, and let the file name carry the distinction.

If the operation throws anything else, no answer file appears. A request file without a partner then means that the request failed or is still running, that its answer file could not be created, or that recording was switched off in the meantime. That is useful in itself, and it needs no extra handling.

The normal answer is recorded inside the callback, right where the result becomes JSON. That probably keeps the moderator's exclusive slot occupied slightly longer while the file is written, but only when recording is on. It also means that if the moderator reports a cancellation after the callback has already finished, both a response_ and a cancelled_ file can exist for one request. I find that honest: the operation did produce a result, and the client did not get it.

A failed write needs different care for the answer than for the request. By the time the answer is recorded the heavy work is done, and losing it because the recording disk is full would be a poor trade. So RecordResponse catches IOException and still returns the response. The request side keeps failing up front, as today, before any work has started. Errors from serialisation itself are not caught; they would most likely break the response a moment later anyway.

These operations can run for a while, so I also allow for RequestRecordDir being reset to null in the meantime. Without a check, the path would begin with a bare slash and the answer would land in the root of the file system. RecordResponse therefore looks at the setting again and skips the file if recording has been switched off.

The order of steps stays the same. The first overload still records the body before it binds the TrayDescription, so a body that does not bind is kept on disk. The signatures of both overloads do not change, so Cad2PrintModule, TrayModule and the other modules deriving from PolyJetModule need no adjustment. The new helpers are private, and sharing them removes the duplicated recording block, so the two overloads cannot drift apart on file names.

Tests should point RequestRecordDir at a temporary directory. Two requests in the same second should leave two request files with their own bodies and two answers whose names match. A cancelled operation should return the default object with 200 and leave a cancelled_ file. A missing directory should still raise an exception instead of looping, and with RequestRecordDir set to null no file should appear. It is also worth comparing a recorded answer with the body that the client receives, since that equality is the reason for reusing Contents.

@@ -4,7 +4,8 @@
  * LaunchExclusive. It can record the raw request body to a file, then hands the wrapper's
  * heavyOpsModerator a callback plus an operation name and ID. The callback turns the op's result
  * into JSON. A TaskCanceledException from the moderator yields a default result with status 200
- * rather than an error.
+ * rather than an error. While requests are recorded, the JSON answer goes to a second file whose
+ * name matches the request's; its prefix tells a cancelled operation from a finished one.
  */
 using System;
 using Nancy;
@@ -73,14 +74,7 @@
             ExclusiveOp<Ret> op )
             where Ret : new()
         {
-            if ( this._pjServiceWrapper.RequestRecordDir != null )
-            {
-                string bodyText = this.Request.Body.AsString();
-                using ( StreamWriter sw = File.CreateText( this._pjServiceWrapper.RequestRecordDir + "/request_" + DateTime.Now.ToString( "yyyyMMdd-HHmmss" ) + ".json" ) )
-                {
-                    sw.Write( bodyText );
-                }
-            }
+            string recordName = this.RecordRequest();
 
             // The bound tray description is captured by the callback and handed to op when the
             // moderator runs it.
@@ -89,14 +83,14 @@
             {
                 return this._pjServiceWrapper.heavyOpsModerator.LaunchExclusive( (th) =>
                 {
-                    return this.Response.AsJson( op( th, trayDescription ) );
+                    return this.RecordResponse( recordName, "response", this.Response.AsJson( op( th, trayDescription ) ) );
                 },
                 opName, opID );
             }
             catch ( TaskCanceledException )
             {
                 // The Ret : new() constraint exists so that an empty result can be built here.
-                return this.Response.AsJson( new Ret(), Nancy.HttpStatusCode.OK );
+                return this.RecordResponse( recordName, "cancelled", this.Response.AsJson( new Ret(), Nancy.HttpStatusCode.OK ) );
             }
         }
 
@@ -111,27 +105,88 @@
             ExclusiveOp<Ret, RequestParameters> op )
             where Ret : new()
         {
-            if ( this._pjServiceWrapper.RequestRecordDir != null )
-            {
-                string bodyText = this.Request.Body.AsString();
-                using ( StreamWriter sw = File.CreateText( this._pjServiceWrapper.RequestRecordDir + "/request_" + DateTime.Now.ToString( "yyyyMMdd-HHmmss" ) + ".json" ) )
-                {
-                    sw.Write( bodyText );
-                }
-            }
+            string recordName = this.RecordRequest();
 
             try
             {
                 return this._pjServiceWrapper.heavyOpsModerator.LaunchExclusive( (th) =>
                 {
-                    return this.Response.AsJson( op( th, parameters ) );
+                    return this.RecordResponse( recordName, "response", this.Response.AsJson( op( th, parameters ) ) );
                 },
                 opName, opID );
             }
             catch ( TaskCanceledException )
             {
-                return this.Response.AsJson( new Ret(), Nancy.HttpStatusCode.OK );
+                return this.RecordResponse( recordName, "cancelled", this.Response.AsJson( new Ret(), Nancy.HttpStatusCode.OK ) );
             }
+        }
+
+        /// <summary>
+        /// Writes the request body to a file of its own when recording is on. Returns the name that
+        /// the answer is recorded under, or null when recording is off.
+        /// </summary>
+        private string RecordRequest()
+        {
+            if ( this._pjServiceWrapper.RequestRecordDir == null )
+            {
+                return null;
+            }
+
+            string bodyText = this.Request.Body.AsString();
+            string stamp = DateTime.Now.ToString( "yyyyMMdd-HHmmss" );
+            string recordName = stamp;
+            FileStream file = null;
+            for ( int next = 2; file == null; next++ )
+            {
+                string path = this.GetRecordPath( "request", recordName );
+                try
+                {
+                    // CreateNew refuses a name that is taken, so no request replaces another.
+                    file = new FileStream( path, FileMode.CreateNew );
+                }
+                catch ( IOException )
+                {
+                    if ( !File.Exists( path ) )
+                    {
+                        throw;
+                    }
+                    recordName = stamp + "-" + next;
+                }
+            }
+            using ( StreamWriter sw = new StreamWriter( file ) )
+            {
+                sw.Write( bodyText );
+            }
+            return recordName;
+        }
+
+        /// <summary>
+        /// Writes the answer next to the recorded request, if there is one, and returns it
+        /// unchanged.
+        /// </summary>
+        private Nancy.Response RecordResponse( string recordName, string prefix, Nancy.Response response )
+        {
+            // Recording may have been switched off while the operation was running.
+            if ( recordName != null && this._pjServiceWrapper.RequestRecordDir != null )
+            {
+                try
+                {
+                    using ( FileStream file = File.Create( this.GetRecordPath( prefix, recordName ) ) )
+                    {
+                        response.Contents( file );
+                    }
+                }
+                catch ( IOException )
+                {
+                    // The heavy work is done, so a failed recording must not cost the client its answer.
+                }
+            }
+            return response;
+        }
+
+        private string GetRecordPath( string prefix, string recordName )
+        {
+            return this._pjServiceWrapper.RequestRecordDir + "/" + prefix + "_" + recordName + ".json";
         }
 
     }
